The windows for altering an item, or adding a volume, duplicata or observation, stay open while the user keeps working in the invoice form. Confirming one later changes whichever invoice is loaded by then, and saving says nothing about data still unconfirmed in them. Each window should only ever affect the invoice it was opened for. Loading another invoice or deleting the current one should close them. Saving should name the open ones and ask before closing them and going on. An item whose alteration window is open should not be removable.

The form opens four kinds of window without blocking itself: the one that alters an item, and the ones that add a volume, a duplicata and an observation. Each gets its confirm handler subscribed, gets this form as Owner, and is shown with Show. From that moment the form has no record of it, apart from _itemSendoAlterado, which marks the item whose window is open. Nothing here can say whether one of the other three windows is still open, or for which invoice any of the four was opened.

That matters because the confirm handlers change the current invoice, meaning whatever bdsNFe.Current returns at the moment of confirmation. CarregarNFe replaces that invoice without looking at open windows. So the target of a confirmation is decided when the user presses the button, when it ought to be decided when the window opens.

A concrete case: invoice A is loaded, the user opens the volume window and types a quantity of 3, leaves it open, and then invoice B gets loaded. Under the present lines the window survives the switch, and confirming it puts a volume of 3 on B, which the user never meant to touch. With the new behaviour CarregarNFe closes the window before A is discarded, so B is loaded clean. If the window somehow refuses to close, its confirmation compares A with the current invoice, finds B, and throws before the volume handler runs.

Saving has a quieter version of the same problem. The save goes from the zero gross value question straight to Save or Update. With a duplicata window still open, the invoice is written without that duplicata and the user hears nothing; confirming afterwards alters the in-memory invoice after it has been stored. I want the save to stop at that point, name the windows, and continue only on a Yes.

The code suggests an easy shortcut: since every window gets this form as Owner, I could walk OwnedForms. I prefer not to. Other parts of the program also receive this form and probably own windows through it, and closing those would be wrong. A dedicated collection holds exactly the windows opened through one helper, and it lets me keep a short Portuguese description beside each for the save question.

Making the windows modal with ShowDialog would remove the whole class of problem in a few words, but it would also take away something users have today: consulting or adjusting the invoice while a window is open. I keep them modeless and give them a proper lifetime.

For removing a window from the collection I use Disposed instead of FormClosed. A modeless form is disposed as part of Close, so the ordinary path is covered, and a window that disposes itself directly is covered too. A leftover entry would be costly here, because the save only proceeds once the collection is empty. If Show itself throws, the helper drops the entry and rethrows, so the item path still reaches its existing catch and no phantom window blocks later saves.

Closing can be refused, since a form may cancel its own FormClosing. FecharDialogosFilhos therefore returns whether everything is really gone. Save and delete respect that answer and stop. Loading does not, because the new invoice has already been chosen by then; there the confirmation check is the safety net. For that check I capture the invoice when the window opens, rather than looking the window up in the collection, because a window might close itself before raising its confirm event and would then be rejected wrongly.

The refusal is an exception with a Portuguese message, the same way this form signals a confirmation it cannot apply. The windows probably already deal with an exception coming out of their confirm event, since the item handler can throw one today, but it is worth checking that each of them shows the message.

The placement inside the save is deliberate. The question comes after the zero gross value one, so a user who backs out there does not lose what is typed in the windows. It comes before Save and Update, so nothing is written while a window still holds data. Any answer but Yes returns early, and the cursor is restored right there, because that return skips the reset at the end of the method. When no window is open there is no question at all.

On deletion I close the windows before calling Delete. The cost is that a failed Delete has already closed them, which I accept because the user has just agreed to throw the invoice away. Doing it in the other order could leave a window open over an invoice that no longer exists in the database. When a window refuses, neither Delete nor the base step runs.

There is a smaller hole of the same kind in the product grid. Today an item can be removed while its own alteration window is open, and confirming that window then tries to replace an item that has left the invoice. The removal handler already shows any exception as a message, so I throw there when the current row is the item being altered. For example, with item 2 open for alteration, removing item 2 now produces the message and keeps it, while removing item 1 still leads to the usual question. The grid's own delete stays cancelled in every case.

The four openings all go through the helper, which takes over setting Owner and calling Show. The existing confirm handlers keep their names and signatures and are simply called after the invoice check. Callers that construct the form with an invoice see no difference on first load, because the collection is empty then. Windows opened by the item insertion path are started elsewhere, probably through the framework class, so they are not covered by this and deserve a separate look.

Tests should pin down a few things: a window opened for A is closed when B is loaded, and a confirmation surviving from A throws and leaves B unchanged; a save with a window open and an answer of No writes nothing and keeps the window; an answer of Yes closes it and saves; a save with no windows asks nothing extra; and a closed window disappears from the collection so that the next save is silent. For the grid, removing the item under alteration should be refused, and removing another one should not.

@@ -5,7 +5,10 @@
  * moves the TemIcmsUfDestChanged subscription from the old invoice to the new one. Editing clones
  * the invoice into _nfeOld, and saving uses that clone as the base for Update. Child dialogs
  * report the user's data through their confirm events, whose handlers change the current invoice
- * and then call ResetBindings so the grids show the change.
+ * and then call ResetBindings so the grids show the change. The modeless dialogs opened by the
+ * grid buttons here are kept in _dialogosFilhos while they exist. They are closed when another
+ * invoice is loaded, when the invoice is deleted and, if the user agrees, when it is saved, and a
+ * confirmation is refused when its dialog was opened for an invoice that is no longer current.
  */
 using Npgsql;
 using FenvoVex;
@@ -18,6 +21,7 @@
 using GarriLor.NotaFiscal.Transporte;
 using GarriLor.Padroes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,13 +44,23 @@
         private ClsNFeFull _nfeOld;
 
         /// <summary>
-        /// The previous invoice is discarded first, so its TemIcmsUfDestChanged handler stops
-        /// touching the grid columns. Then the new invoice is bound and subscribed. Bindings are
-        /// reset before OnNFeCarregada, so column visibility and autosizing use the new invoice's
-        /// data.
+        /// The modeless dialogs opened through AbrirDialogoFilho that still exist, each with the
+        /// description shown to the user when saving would discard it.
+        /// </summary>
+        private readonly Dictionary<Form, string> _dialogosFilhos = new Dictionary<Form, string>();
+
+        /// <summary>
+        /// The dialogs opened for the previous invoice are closed first. Then that invoice is
+        /// discarded, so its TemIcmsUfDestChanged handler stops touching the grid columns, and the
+        /// new invoice is bound and subscribed. Bindings are reset before OnNFeCarregada, so column
+        /// visibility and autosizing use the new invoice's data.
         /// </summary>
         private void CarregarNFe(ClsNFeFull pNFe)
         {
+            // A dialog that refuses to close does not stop the load. ValidarNFeDoDialogo rejects
+            // its confirmation later.
+            FecharDialogosFilhos();
+
             if (bdsNFe.Current != null)
                 DiscartarNFe((ClsNFeFull)bdsNFe.Current);
 
@@ -65,6 +79,66 @@
         protected virtual void DiscartarNFe(ClsNFeFull pNFe)
         {
             pNFe.TemIcmsUfDestChanged -= pNFe_TemIcmsUfDestChanged;
+        }
+
+        /// <summary>
+        /// Shows a modeless dialog owned by this form and keeps track of it until it is disposed,
+        /// which for a modeless form happens when it closes.
+        /// </summary>
+        private void AbrirDialogoFilho(Form pDialogo, string pDescricao)
+        {
+            _dialogosFilhos.Add(pDialogo, pDescricao);
+            pDialogo.Disposed += (s, a) => _dialogosFilhos.Remove(pDialogo);
+            pDialogo.Owner = this;
+            try
+            {
+                pDialogo.Show();
+            }
+            catch
+            {
+                // A dialog that never appeared must not hold back a later save.
+                _dialogosFilhos.Remove(pDialogo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes every tracked dialog. Returns false when at least one of them refused to close.
+        /// </summary>
+        private bool FecharDialogosFilhos()
+        {
+            // Closing a dialog removes it from the dictionary, so the loop runs over a copy.
+            foreach (Form lDialogo in _dialogosFilhos.Keys.ToList())
+                lDialogo.Close();
+
+            return _dialogosFilhos.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks whether the open dialogs may be closed without their unconfirmed data. Returns true
+        /// when there is nothing open, or when the user agrees and all of them close.
+        /// </summary>
+        private bool ConfirmarDescarteDialogosFilhos()
+        {
+            if (_dialogosFilhos.Count == 0)
+                return true;
+
+            string lDescricoes = string.Join("\n", _dialogosFilhos.Values.Select(it => "- " + it).ToArray());
+
+            if (MessageBox.Show("As janelas abaixo ainda estão abertas e os dados não confirmados nelas não serão salvos:\n" + lDescricoes + "\n\nDeseja fechá-las e salvar assim mesmo?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) != DialogResult.Yes)
+                return false;
+
+            return FecharDialogosFilhos();
+        }
+
+        /// <summary>
+        /// Called before a dialog's confirmation is applied, with the invoice that was current when
+        /// the dialog was opened. Throws when another invoice has been loaded since then.
+        /// </summary>
+        private void ValidarNFeDoDialogo(ClsNFeFull pNFe)
+        {
+            if (!ReferenceEquals(pNFe, bdsNFe.Current))
+                throw new Exception("Esta janela foi aberta para outra nota fiscal e não pode mais ser confirmada.");
         }
 
         /// <summary>
@@ -209,9 +283,14 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                ((ClsNFeFull)bdsNFe.Current).Delete(null);
-
-                base.btnExcluir_Click_Yes();
+                // No dialog may stay open over a deleted invoice, so nothing is deleted while one
+                // of them refuses to close.
+                if (FecharDialogosFilhos())
+                {
+                    ((ClsNFeFull)bdsNFe.Current).Delete(null);
+
+                    base.btnExcluir_Click_Yes();
+                }
             }
             catch (Exception ex)
             {
@@ -238,6 +317,14 @@
                         Cursor = Cursors.Default;
                         return;
                     }
+                }
+
+                // Asked last, so that giving up on the question above keeps the dialogs open. The
+                // cursor is restored here for the same reason as in that early return.
+                if (!ConfirmarDescarteDialogosFilhos())
+                {
+                    Cursor = Cursors.Default;
+                    return;
                 }
 
                 // A new invoice is inserted with Save. An edited one is written through the
@@ -440,6 +527,11 @@
             e.Cancel = true;
             try
             {
+                // The open dialog will replace this item when confirmed, so the item has to stay
+                // in the invoice until the dialog closes.
+                if (_itemSendoAlterado != null && ReferenceEquals(bdsItens.Current, _itemSendoAlterado))
+                    throw new Exception("Este item está sendo alterado.\nFeche a janela de alteração antes de removê-lo.");
+
                 if (MessageBox.Show("Remover item?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
                 {
                     ((ClsNFeFull)bdsNFe.Current).RemoverItem((ClsNFeItem)bdsItens.Current);
@@ -470,9 +562,13 @@
                     {
                         FrmNotaFiscalItem frmAlterarItem = new FrmNotaFiscalItem((ClsNotaFiscalItem)((ClsNFeItem)bdsItens.Current).Clone((ClsNFeFull)bdsNFe.Current), false, false);
                         frmAlterarItem.FormClosed += frmAlterarItem_FormClosed;
-                        frmAlterarItem.btnConfirmarClick_User += frmAlterarItem_btnConfirmarClick_User;
-                        frmAlterarItem.Owner = this;
-                        frmAlterarItem.Show();
+                        ClsNFeFull lNFe = (ClsNFeFull)bdsNFe.Current;
+                        frmAlterarItem.btnConfirmarClick_User += (s, a) =>
+                        {
+                            ValidarNFeDoDialogo(lNFe);
+                            frmAlterarItem_btnConfirmarClick_User(s, a);
+                        };
+                        AbrirDialogoFilho(frmAlterarItem, "Alteração de item");
                     }
                     catch (Exception ex)
                     {
@@ -531,9 +627,13 @@
         {
             Cursor = Cursors.WaitCursor;
             FrmNotaFiscalTransporteVolume frmInserir = new FrmNotaFiscalTransporteVolume(((ClsNFeFull)bdsNFe.Current).SaldoVolumes);
-            frmInserir.btnConfirmarClick_User += frmInserirVolume_btnConfirmarClick_User;
-            frmInserir.Owner = this;
-            frmInserir.Show();
+            ClsNFeFull lNFe = (ClsNFeFull)bdsNFe.Current;
+            frmInserir.btnConfirmarClick_User += (s, a) =>
+            {
+                ValidarNFeDoDialogo(lNFe);
+                frmInserirVolume_btnConfirmarClick_User(s, a);
+            };
+            AbrirDialogoFilho(frmInserir, "Inclusão de volume");
             Cursor = Cursors.Default;
         }
 
@@ -578,9 +678,13 @@
         {
             Cursor = Cursors.WaitCursor;
             FrmNotaFiscalCobrancaDuplicata frmInserir = new FrmNotaFiscalCobrancaDuplicata(((ClsNFeFull)bdsNFe.Current).Cobranca);
-            frmInserir.btnConfirmarClick_User += frmInserirCobranca_btnConfirmarClick_User;
-            frmInserir.Owner = this;
-            frmInserir.Show();
+            ClsNFeFull lNFe = (ClsNFeFull)bdsNFe.Current;
+            frmInserir.btnConfirmarClick_User += (s, a) =>
+            {
+                ValidarNFeDoDialogo(lNFe);
+                frmInserirCobranca_btnConfirmarClick_User(s, a);
+            };
+            AbrirDialogoFilho(frmInserir, "Inclusão de duplicata");
             Cursor = Cursors.Default;
         }
 
@@ -621,9 +725,13 @@
         {
             Cursor = Cursors.WaitCursor;
             FrmNotaFiscalObsContribuinte frmInserir = new FrmNotaFiscalObsContribuinte();
-            frmInserir.btnConfirmarClick_User += frmInserirObsContribuinte_btnConfirmarClick_User;
-            frmInserir.Owner = this;
-            frmInserir.Show();
+            ClsNFeFull lNFe = (ClsNFeFull)bdsNFe.Current;
+            frmInserir.btnConfirmarClick_User += (s, a) =>
+            {
+                ValidarNFeDoDialogo(lNFe);
+                frmInserirObsContribuinte_btnConfirmarClick_User(s, a);
+            };
+            AbrirDialogoFilho(frmInserir, "Inclusão de observação do contribuinte");
             Cursor = Cursors.Default;
         }
 
